The cash box list always shows every movement the box has ever had. On a box with a long history there is no way to look at a single month or any other period. The totals also cover everything, so the list cannot show what came in and went out during a chosen period, or what the box held before it.

Add an optional date range to the list. When it is on, only movements inside the range (end date included) are listed. Income and expense cover only that range. An opening balance shows what the box held before the start date, and the balance equals that opening balance plus income minus expense. When the filter is off, the list and totals behave exactly as they do today. Changing the filter or either date reloads the list.

Today ilgilikasayukle runs one query against genelhesap, limited by site and by the box in secilikasa and ordered by genelhesaptemtarih and id. It puts every returned row into dgKasa and sums the amounts into gelir and gider. A type of exactly "0" counts as income and anything else as expense. Bakiye is simply gelir minus gider. Nothing in the form narrows the rows by date, so the grid and all three totals always describe the box's whole lifetime. That is the gap: a box used for years grows a grid that cannot be scoped to a period, and the totals cannot answer "what happened this month".

I want an opt-in filter: a checkbox plus a start and an end date picker. The checkbox starts unchecked, so the form opens exactly as it does now. With the filter off, the query, the grid and the totals must be identical to today. Besides the filter controls, the only visible difference is a new read-only opening balance box, which then shows 0.

With the filter on, two things change. The main query gains a date window, so only movements from the start date up to and including the end date are listed and summed into gelir and gider. A second, smaller query sums everything before the start date into an opening balance (devir) with the same rule: "0" adds, anything else subtracts. Bakiye becomes devir plus gelir minus gider. That keeps the balance meaningful. If the window reaches the last movement, the balance shown equals the balance of the unfiltered view, instead of a partial figure that would look like the box's balance but is not.

A worked example: a box holds 100 income on 2024-01-05, 40 expense on 2024-02-10 and 30 income on 2024-02-20. Under the current lines the grid has three rows, gelir is 130, gider 40 and bakiye 90. Under the new lines with the filter off, the result is the same, with the opening balance at 0. With the filter on from 2024-02-01 to 2024-02-29, the opening balance query sums rows dated before "2024-02-01" and gives 100. The grid lists the two February rows, gelir is 30, gider 40, and bakiye is 100 + 30 − 40 = 90, matching the full-history figure.

For the window I compare genelhesaptemtarih as a string against dates formatted "yyyy-MM-dd". The existing ORDER BY on that column suggests it is stored in a sortable text form. The report form elsewhere in the program passes its dates as yyyy-MM-dd strings as well, so this format probably matches what is stored; I still need to confirm that against real data. To make the end date inclusive even if entries carry a time part, I use "genelhesaptemtarih < start of the next day" rather than "<= end date". A value like "2024-02-29 14:00" sorts after "2024-02-29", so a plain <= would silently drop it. The lower bound ">= start" has no such problem, and the opening balance query uses "< start", so no row is counted both in the opening balance and in the window.

For calling Ortak.Oku I stay with the way the file already calls it: a SQL string followed by the values as separate arguments. I pick between a two-argument call and a four-argument call with a conditional and iterate whatever comes back, rather than building a parameter array. A parameter array would depend on exactly how Oku declares its trailing parameters. The base WHERE clause and the ORDER BY are kept as two strings so the date condition can be slotted between them without repeating the column list.

I considered filtering in memory instead: load everything as now and skip rows outside the range while summing everything earlier into the opening balance. That needs no second query, but it still pulls the whole history on every reload, and that is exactly the cost the filter is meant to avoid on old boxes. It also mixes date parsing of stored text into C#, where the string comparison in SQL is simpler. The small separate sum query is cheaper and keeps the grid loop unchanged apart from the row source.

Reloading is driven by a shared handler on the checkbox's CheckedChanged and on both pickers' ValueChanged. It enables the pickers only while the checkbox is ticked. It ignores date changes while the filter is off, because they would not change the result. It also skips the reload when no box is selected. Because secilikasa is static and shared by every open list, the handler writes this form's selected box id into secilikasa before calling ilgilikasayukle, just as cbKasa_SelectedIndexChanged does. Otherwise a date change here could reload another list's box into this grid. The pickers' initial values are set in their initializers before the events are wired, so building the form triggers no reload.

Layout needs room for the new controls. The checkbox goes in the top row after the two add buttons. The two pickers and the opening balance box form a second row at y 40, using the same 240-pixel column spacing the totals row uses. dgKasa therefore moves down from y 40 to y 70 and shrinks from 360 to 330 pixels, so it still ends at 400 above the totals at 410 and the client size stays 780 by 440. The start date defaults to the first of the current month and the end date to today, which is the most likely period someone wants when they tick the box.

ilgilikasayukle stays public with the same signature. kasadetay looks this form up through Application.OpenForms and calls ilgilikasayukle after saving, so after a save the list now reloads with the filter as it stands. A new entry dated outside the window will not appear in the grid, but it still shows up in the totals correctly: in the opening balance if it is earlier, or nowhere if it is later. That is the intended meaning of a filtered view. The static fields butondurum, secilikasa and secilikasadetay, the add buttons, the double-click path and kasasecim are untouched, so the add-expense test and kasadetay's use of those fields are unaffected.

Edge cases: if the start date is after the end date, the window query returns nothing. The grid is then empty, income and expense are 0, and the balance equals the opening balance up to the start date. That is consistent, if not useful, so I leave it rather than adding a warning dialog. A box with no movements at all shows 0 everywhere in both modes. A box whose only movements lie before the window shows an empty grid with its full balance carried in as the opening balance.

Several comments become inaccurate and need mending. The header comment should describe the filter and the opening balance. The comment at the top of ilgilikasayukle about totals starting at zero should mention the opening balance. The income/expense example comment should say its balance of 60 holds with the filter off and explain when the balance goes negative with the filter on.

A test should pin down three things, on a box seeded with movements on both sides of a chosen start date and one on the end date carrying a time part. With the filter off, the row count and the three totals must equal today's results, with the opening balance at 0. With the filter on, the row count must include the end-date row and exclude rows after it. The opening balance must equal the signed sum of rows before the start date. Finally, bakiye must equal the unfiltered balance whenever the end date covers the last movement.

@@ -3,7 +3,10 @@
  * totals, and opens kasadetay for new or existing entries. On Load the picker is filled with the
  * site's boxes and the default or first box is selected. That selection fires
  * cbKasa_SelectedIndexChanged, which stores the box id in secilikasa and calls ilgilikasayukle to
- * refill the grid and the totals. The add buttons and the grid double-click hand their choice to
+ * refill the grid and the totals. When the date filter is ticked, only movements from the start
+ * date to the end date (inclusive) are listed and summed, and the balance of everything before
+ * the start date is carried in as the opening balance; ticking the filter or changing either date
+ * reloads the grid. The add buttons and the grid double-click hand their choice to
  * kasadetay through the static fields butondurum, secilikasa and secilikasadetay, which kasadetay
  * reads. Because the fields are static, every open list shares the same values.
  */
@@ -32,6 +35,10 @@
         private TextBox txtGelir;
         private TextBox txtGider;
         private TextBox txtBakiye;
+        private CheckBox chkTarih;
+        private DateTimePicker dateIlk;
+        private DateTimePicker dateSon;
+        private TextBox txtDevir;
 
         public kasalist()
         {
@@ -52,16 +59,29 @@
 
         public void ilgilikasayukle()
         {
-            // Totals start at zero and grow per row, so a box with no movements shows 0 for all
-            // three.
-            decimal gelir = 0, gider = 0;
+            // Totals start at zero and grow per row, so a box with no movements in the listed
+            // range shows 0 for income and expense and its opening balance as the balance.
+            decimal gelir = 0, gider = 0, devir = 0;
             // Clearing first keeps a reload from appending the same movements twice.
             dgKasa.Rows.Clear();
-            foreach (object[] satir in Ortak.Oku("SELECT id, genelhesaptemislemtur, genelhesaptemtur, genelhesaptemtarih, genelhesaptemaciklama, genelhesaptemtutar, genelhesaptemodeyapan FROM genelhesap WHERE genelhesaptemsiteid=@p0 AND genelhesaptemkasaid=@p1 ORDER BY genelhesaptemtarih, id", anaform.siteid, secilikasa))
+            string sorgu = "SELECT id, genelhesaptemislemtur, genelhesaptemtur, genelhesaptemtarih, genelhesaptemaciklama, genelhesaptemtutar, genelhesaptemodeyapan FROM genelhesap WHERE genelhesaptemsiteid=@p0 AND genelhesaptemkasaid=@p1";
+            string siralama = " ORDER BY genelhesaptemtarih, id";
+            bool suz = chkTarih.Checked;
+            // The end date is inclusive: the upper bound is the start of the following day, so
+            // entries stored with a time on the end date still match.
+            string ilk = dateIlk.Value.ToString("yyyy-MM-dd");
+            string sonraki = dateSon.Value.Date.AddDays(1).ToString("yyyy-MM-dd");
+            if (suz) devir = devirhesapla(ilk);
+            var satirlar = suz
+                ? Ortak.Oku(sorgu + " AND genelhesaptemtarih>=@p2 AND genelhesaptemtarih<@p3" + siralama, anaform.siteid, secilikasa, ilk, sonraki)
+                : Ortak.Oku(sorgu + siralama, anaform.siteid, secilikasa);
+            foreach (object[] satir in satirlar)
             {
                 // Only a type value of exactly "0" counts as income; every other value counts as
                 // expense. For example, rows of 100 income and 40 expense give gelir 100, gider 40
-                // and a balance of 60. The balance goes negative when expenses are larger.
+                // and a balance of 60 with the date filter off. With the filter on the balance
+                // also includes the opening balance, and it goes negative when expenses exceed
+                // income plus that opening balance.
                 bool gelirmi = satir[1].ToString() == "0";
                 decimal tutar = Convert.ToDecimal(satir[5]);
                 if (gelirmi) gelir += tutar; else gider += tutar;
@@ -71,11 +91,36 @@
             }
             txtGelir.Text = anaform.para(gelir.ToString());
             txtGider.Text = anaform.para(gider.ToString());
-            txtBakiye.Text = anaform.para((gelir - gider).ToString());
+            txtDevir.Text = anaform.para(devir.ToString());
+            txtBakiye.Text = anaform.para((devir + gelir - gider).ToString());
         }
 
         private void cbKasa_SelectedIndexChanged(object sender, EventArgs e)
         {
+            secilikasa = ((kasasecim)cbKasa.SelectedItem).id;
+            ilgilikasayukle();
+        }
+
+        /// <summary>Balance of the selected box from every movement dated before ilk.</summary>
+        private decimal devirhesapla(string ilk)
+        {
+            decimal devir = 0;
+            foreach (object[] satir in Ortak.Oku("SELECT genelhesaptemislemtur, genelhesaptemtutar FROM genelhesap WHERE genelhesaptemsiteid=@p0 AND genelhesaptemkasaid=@p1 AND genelhesaptemtarih<@p2", anaform.siteid, secilikasa, ilk))
+            {
+                // Same rule as the grid: only a type of exactly "0" is income.
+                decimal tutar = Convert.ToDecimal(satir[1]);
+                if (satir[0].ToString() == "0") devir += tutar; else devir -= tutar;
+            }
+            return devir;
+        }
+
+        private void tarihsuzgec_Changed(object sender, EventArgs e)
+        {
+            dateIlk.Enabled = dateSon.Enabled = chkTarih.Checked;
+            if (cbKasa.SelectedItem == null) return;
+            // Date changes only matter while the filter is on.
+            if (sender != chkTarih && !chkTarih.Checked) return;
+            // secilikasa is shared by every open list, so point it back at this list's box first.
             secilikasa = ((kasasecim)cbKasa.SelectedItem).id;
             ilgilikasayukle();
         }
@@ -133,13 +178,21 @@
             this.cbKasa = Ortak.Ekle(this, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "cbKasa", 10, 10, 200, "Kasa :");
             Ortak.Ekle(this, new Button { Text = "Gelir Ekle", Height = 25 }, "btnGelirEkle", 330, 8, 100).Click += (s, e) => yenikayit(StringTable.Get(62624));
             Ortak.Ekle(this, new Button { Text = "Gider Ekle", Height = 25 }, "btnGiderEkle", 440, 8, 100).Click += (s, e) => yenikayit(StringTable.Get(62670));
-            this.dgKasa = Ortak.Ekle(this, Ortak.Tablo("dgKasa", "No", "Gelir/Gider", "Tür", "Tarih", "Açıklama", "Tutar", "Makbuz No"), "dgKasa", 10, 40, 760);
-            this.dgKasa.Height = 360;
+            this.chkTarih = Ortak.Ekle(this, new CheckBox { Text = "Tarihe göre süz" }, "chkTarih", 560, 10, 150);
+            // The filter starts off, so the list opens with every movement as before.
+            this.dateIlk = Ortak.Ekle(this, new DateTimePicker { Format = DateTimePickerFormat.Short, Enabled = false, Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1) }, "dateIlk", 10, 40, 120, "Başlangıç :");
+            this.dateSon = Ortak.Ekle(this, new DateTimePicker { Format = DateTimePickerFormat.Short, Enabled = false, Value = DateTime.Today }, "dateSon", 250, 40, 120, "Bitiş :");
+            this.txtDevir = Ortak.Ekle(this, new TextBox { ReadOnly = true }, "txtDevir", 490, 40, 120, "Devir :");
+            this.dgKasa = Ortak.Ekle(this, Ortak.Tablo("dgKasa", "No", "Gelir/Gider", "Tür", "Tarih", "Açıklama", "Tutar", "Makbuz No"), "dgKasa", 10, 70, 760);
+            this.dgKasa.Height = 330;
             this.txtGelir = Ortak.Ekle(this, new TextBox { ReadOnly = true }, "txtGelir", 10, 410, 120, "Toplam Gelir :");
             this.txtGider = Ortak.Ekle(this, new TextBox { ReadOnly = true }, "txtGider", 250, 410, 120, "Toplam Gider :");
             this.txtBakiye = Ortak.Ekle(this, new TextBox { ReadOnly = true }, "txtBakiye", 490, 410, 120, "Bakiye :");
             this.cbKasa.SelectedIndexChanged += new EventHandler(this.cbKasa_SelectedIndexChanged);
             this.dgKasa.CellDoubleClick += new DataGridViewCellEventHandler(this.dgKasa_CellDoubleClick);
+            this.chkTarih.CheckedChanged += new EventHandler(this.tarihsuzgec_Changed);
+            this.dateIlk.ValueChanged += new EventHandler(this.tarihsuzgec_Changed);
+            this.dateSon.ValueChanged += new EventHandler(this.tarihsuzgec_Changed);
             this.ClientSize = new System.Drawing.Size(780, 440);
             // kasadetay finds this list by a hidden name.
             this.Name = StringTable.Get(63510);
